The friend list view model handles its loading state and search flow in several overlapping places, which makes it hard to follow. Refresh and TextChanged each reset the paging offset by hand. Refresh and LoadMoreFriends set or clear flags that PerformSearch already manages. The debounced search goes through a continuation chain that is harder to read than the wait it performs. The cancel and unfollow actions repeat the same server call. The list should load, page and search exactly as it does today, with one clear path for each step, so the flow can be reasoned about and tested.

The view model has two ways of filling the list. An empty search phrase loads friend requests and friends through LoadFriends. Any other phrase goes through DebouncedSearch, which waits 500 ms and then calls SearchFriends with the current `_nofLoadedFriends` offset and a page size of ten. PerformSearch picks between the two. It sets `_isLoadingFriends` and `IsRefreshing` on entry, shows a generic alert on any exception, and clears both flags in its finally block. Around that core the bookkeeping is scattered and partly repeated.

Refresh and TextChanged both reset `_nofLoadedFriends` to 0 and then await PerformSearch. That is the same two-step "start over from the top" in two places, and a third caller that wants a fresh list would have to remember the reset too. I want one private method, SearchFromStart, that does the reset and the search. Refresh keeps its early return while `_isLoadingFriends` is set and then calls it. TextChanged becomes a one-line forward to it. Both command methods keep their names and their `Task` return type, so the generated commands and their bindings stay as they are.

Refresh also sets `IsRefreshing = false` after awaiting PerformSearch. PerformSearch always reaches its finally block, which sets `IsRefreshing = false`, and it does so only after the awaited LoadFriends or DebouncedSearch has finished. The trailing assignment in Refresh therefore writes a value that is already there. I drop it and leave a short comment explaining why nothing is reset, so the next reader does not put it back.

LoadMoreFriends is the more confusing case. It checks the flag, sets `_isLoadingFriends = true`, awaits PerformSearch and then sets the flag to false. PerformSearch sets the same flag to true synchronously before its first await, so the assignment in LoadMoreFriends has no effect. PerformSearch's finally also clears the flag before LoadMoreFriends gets control back, so the second assignment has no effect either. The only line that matters is the early-return guard. I keep the guard and the comment about the offset not being reset, and I remove the two flag writes. The guarantee "Refresh and LoadMoreFriends return early while it is set", as the field's doc comment states it, still holds word for word.

In PerformSearch itself, both branches assign SearchCaption and then do their own work. The only real difference between them is the localizer key. I compute whether the phrase is empty once, choose the caption key with a conditional, and then branch only for the work: `Error = !await LoadFriends()` or `await DebouncedSearch()`. The temporary `result` variable goes away, and the odd `else{` formatting becomes the usual brace style. The keys "FriendList_YourFriendsTitleLabel" and "FriendList_YourFriendsSearchTitleLabel" and the order of caption before work stay unchanged.

DebouncedSearch is the piece I most want to simplify. Today it swaps in a new CancellationTokenSource, cancels the old one, and reads `_throttleCts.Token` back from the field. It then chains `Task.Delay` into ContinueWith with an async lambda, `OnlyOnRanToCompletion` and `TaskScheduler.FromCurrentSynchronizationContext()`, and unwraps the resulting task. All of that amounts to "wait 500 ms unless superseded, then search on the UI context", which a plain await does directly. Awaiting `Task.Delay` with the token throws TaskCanceledException when the token fires. That exception is an OperationCanceledException, so the existing catch swallows it just as it swallows the cancelled continuation today. After a completed delay, the await resumes on the captured synchronization context, which is what the explicit scheduler provided. Exceptions from SearchFriends still surface to PerformSearch's catch, because Unwrap propagated them and a direct await does too.

I also capture the new token source in a local variable before exchanging it into the field. The delay then uses that local's token instead of reading the field again. On the UI thread nothing can swap the field between those two statements, so this changes nothing today. It does make the code say what it means: the delay belongs to the source this call created.

I considered keeping ContinueWith and only tidying it, for example by dropping the async lambda. The continuation form's only advantage is the explicit scheduler, and `await` already provides that. The explicit scheduler also has a cost: FromCurrentSynchronizationContext throws InvalidOperationException when there is no synchronization context, as in a plain unit test. Under the present code that exception reaches PerformSearch's catch and turns into the generic alert. With a direct await, the search simply runs on whatever context exists. On the device that is the same UI thread as before, so app behaviour does not change, and the method becomes testable.

LoadFriends cancels a pending debounced search with `_throttleCts?.Cancel()`. The field starts with `new()`, and Interlocked.Exchange only ever stores a fresh instance, so it is never null and the null-conditional suggests a case that cannot happen. I change it to a plain call. It still cancels whatever token the pending delay is using, so a search typed just before the phrase is cleared cannot overwrite the reloaded friend list.

The five friend action commands each call the service and copy back `FriendStatus`. OnFriendActionUnFollow and OnFriendActionCancel are character for character the same apart from their names: both call `RemoveRequest(friend.FriendId)`. The other three call different service methods, and I do not want a generic helper that has to guess the service's return types. So I remove only the true duplicate. The cancel command becomes an expression-bodied forward to the unfollow method, with a comment saying that cancelling an outgoing request and unfollowing are the same server operation. It stays a `[RelayCommand]` returning Task, so its generated command keeps its name.

To check that paging is unchanged, take a search for "rex" with 20 rows already shown. LoadMoreFriends, when not loading, calls PerformSearch without touching the offset, so SearchFriends asks for results 20 to 29. It keeps the first 20 rows, appends the new page and sets `_nofLoadedFriends` to the new count. That holds under both the present and the new lines. A Refresh at the same point resets the offset to 0 in both versions, asks for results 0 to 9, replaces the list with that first page, and ends with `IsRefreshing` false. In the present code that false comes from both the finally block and the extra assignment. In the new code it comes from the finally block alone.

For a superseded search, type "re" and then "rex" within 500 ms. The first call's delay is cancelled by the second call's exchange, its await throws, the catch swallows it, and its PerformSearch finally clears the flags. The second call waits the full 500 ms and searches. That matches the present sequence, including the existing quirk that the first call's finally clears `_isLoadingFriends` while the second call is still waiting. This is a refactor, so I leave that quirk alone.

Nothing outside this class changes. FriendListPage still receives the view model through its constructor, MauiProgram still registers it as transient, and every public command method keeps its name and return type.

Tests should pin down several things. Refresh returns immediately while a load is in progress. LoadMoreFriends continues at the current offset. TextChanged and Refresh both restart at offset 0. `IsRefreshing` ends false after each path. A second TextChanged within 500 ms leads to only one call to the search service. Clearing the phrase during a pending delay leaves the friend list from LoadFriends in place. Because the explicit scheduler is gone, the debounce tests can now run without installing a synchronization context.

@@ -100,11 +100,8 @@
 
 
     [RelayCommand]
-    async Task OnFriendActionCancel(FriendViewModel friend)
-    {
-        var result = await _friendService.RemoveRequest(friend.FriendId);
-        friend.FriendStatus = result.FriendStatus;
-    }
+    // Cancelling an outgoing request removes it on the server exactly like unfollowing does.
+    Task OnFriendActionCancel(FriendViewModel friend) => OnFriendActionUnFollow(friend);
 
 
     [RelayCommand]
@@ -115,16 +112,20 @@
             return;
         }
 
-        _nofLoadedFriends = 0;
-
-        await PerformSearch();
-
-        IsRefreshing = false;
-    }
-
-
-    [RelayCommand]
-    public async Task TextChanged()
+        // PerformSearch clears IsRefreshing in its finally block, so nothing is left to reset here.
+        await SearchFromStart();
+    }
+
+
+    [RelayCommand]
+    public Task TextChanged() => SearchFromStart();
+
+
+    /// <summary>
+    /// Starts the list over from the top: a search asks for its first page again and an empty
+    /// phrase reloads the whole friend list.
+    /// </summary>
+    async Task SearchFromStart()
     {
         _nofLoadedFriends = 0;
 
@@ -142,14 +143,18 @@
 
             // An empty phrase lists friend requests and friends. Any other phrase is searched
             // after the debounce delay.
-            if(string.IsNullOrEmpty(SearchPhrase))
+            var listFriends = string.IsNullOrEmpty(SearchPhrase);
+
+            SearchCaption = _localizer.GetString(listFriends
+                ? "FriendList_YourFriendsTitleLabel"
+                : "FriendList_YourFriendsSearchTitleLabel");
+
+            if (listFriends)
             {
-                SearchCaption = _localizer.GetString("FriendList_YourFriendsTitleLabel");
-                var result = await LoadFriends();
-                Error = !result;
+                Error = !await LoadFriends();
             }
-            else{
-                SearchCaption = _localizer.GetString("FriendList_YourFriendsSearchTitleLabel");
+            else
+            {
                 await DebouncedSearch();
             }
         }
@@ -176,12 +181,9 @@
             return;
         }
 
-        _isLoadingFriends = true;
-
         // The offset is not reset here, so a search continues after the rows already loaded.
+        // PerformSearch sets and clears the loading flag itself.
         await PerformSearch();
-
-        _isLoadingFriends = false;
     }
 
     async Task DebouncedSearch()
@@ -190,20 +192,16 @@
         // swallowed.
         try
         {
+            var throttleCts = new CancellationTokenSource();
+
             // Swaps in a fresh token source and cancels the old one, which ends any earlier
             // pending delay.
-            Interlocked.Exchange(ref _throttleCts, new()).Cancel();
-
-            // The continuation runs only if the delay finished without cancellation, and it
-            // resumes on the captured UI context. Unwrap makes the await wait for SearchFriends
-            // itself.
-            await Task.Delay(TimeSpan.FromMilliseconds(500), _throttleCts.Token)
-                .ContinueWith(async (_) =>
-                {
-                    await SearchFriends();
-                }, CancellationToken.None,
-                        TaskContinuationOptions.OnlyOnRanToCompletion,
-                        TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
+            Interlocked.Exchange(ref _throttleCts, throttleCts).Cancel();
+
+            // A cancelled delay throws here, so only a search that waited the full 500 ms goes
+            // on. The await resumes on the captured UI context, as SearchFriends expects.
+            await Task.Delay(TimeSpan.FromMilliseconds(500), throttleCts.Token);
+            await SearchFriends();
         }
         catch (OperationCanceledException)
         {
@@ -215,7 +213,7 @@
     {
         // Cancels a pending debounced search so its results cannot overwrite the friend list
         // loaded here.
-        _throttleCts?.Cancel();
+        _throttleCts.Cancel();
 
         var (existingFriends, hasError) = await _friendService.GetFriends();
         if (hasError)
